Awaiting the failure reason of a prerequisite callback context throws when the task given to the context faults or is canceled. Callers asking why a request failed should always receive an exception as the result, including in those two cases, so that their failure handling still runs.

The constructor only checks that the failureReason task exists and then stores it, and GetFailureReasonAsync hands that same task to every caller. That works while the task runs to completion. If producing the reason itself goes wrong, the await throws at the very place where the caller wants an exception to inspect, so a failure handler is skipped or broken by the thing it is meant to report.

I want the stored task to turn such an outcome into a result. Doing this once in the constructor, rather than on each GetFailureReasonAsync call, keeps the property that all callers share a single task. The constructor comment says the method returns the argument directly, which stops being accurate, so it needs rewording. A task that has already run to completion should be kept as the same instance: one use passes a completed task holding null for a permitted, unfaulted context, and it gains nothing from a continuation. A task that is still pending does get a continuation, so callers then receive a different task instance with the same eventual result. I run it on TaskScheduler.Default so it does not depend on whatever scheduler happens to be current during construction.

Take a task faulted with InvalidOperationException. Today awaiting it throws that InvalidOperationException; afterwards the await returns it as a value. GetBaseException strips the AggregateException wrapper when there is one inner exception, and keeps the aggregate when there are several, so nothing is lost. A canceled task throws TaskCanceledException today; afterwards it yields a TaskCanceledException tied to that task. A completed task holding null gives null both before and after.

Tests should pin down the faulted and canceled cases, both for tasks already in that state at construction and for ones that reach it later through a TaskCompletionSource. They should also check that a pending task which later succeeds passes its exception through, and that a completed task comes back as the same instance.

@@ -52,10 +52,10 @@
             : base(repository, contextScope)
         {
             // The failure reason may hold a null exception, but the task itself must exist,
-            // because GetFailureReasonAsync returns it directly to callers who await it.
+            // because callers of GetFailureReasonAsync await a task that is based on it.
             Guard.ArgumentIsNotNull(failureReason, "failureReason");
 
-            _failureReason = failureReason;
+            _failureReason = WithFailureAsResult(failureReason);
             _isPermitted = isPermitted;
             _isFaulted = isFaulted;
         }
@@ -87,5 +87,22 @@
             // result rather than a new task each time.
             return _failureReason;
         }
+
+        /// <summary>
+        /// Gets a task that yields an exception as its result even if the given task faults or is canceled.
+        /// </summary>
+        private static Task<Exception> WithFailureAsResult(Task<Exception> failureReason)
+        {
+            if (failureReason.Status == TaskStatus.RanToCompletion)
+            {
+                return failureReason;
+            }
+
+            return failureReason.ContinueWith(
+                task => task.IsFaulted ? task.Exception.GetBaseException()
+                    : task.IsCanceled ? new TaskCanceledException(task)
+                    : task.Result,
+                TaskScheduler.Default);
+        }
     }
 }
